Saving an existing user in the edit window writes back every field as it stood when the window opened, apart from what was typed. If someone else changes that user in the meantime, for example by moving them to another group, a save that only touches the remark silently undoes the move. Saving should store only the fields changed in this window and leave the others as the database now has them. If both sides change the same field, this window's value still wins. Adding a new user, and saving one whose record is gone, should behave as today.

When the window opens for an existing user, Init finds the matching record and copies its fields into the form. Save then starts from a fresh User, sets its ID, and fills UserName, Password, IsEnable, Remark, GroupID and IsGroupAdmin from the form. If the ID is not -1, that whole object goes to Update. Apart from the password's comparison with EPassword, nothing in those assignments distinguishes a value the operator typed from one that has merely been sitting in the form since it opened.

That matters because the window can stay open for any length of time. Suppose user 7 is loaded with Remark "front desk" and GroupID 2. Someone else moves the user to group 3 while the window is open, and then this operator changes the remark to "night shift". The present lines write Remark "night shift" and GroupID 2, so the move is lost without a word. With the new lines, the group in the form equals the loaded 2, so the current 3 is kept, and the remark differs from "front desk", so "night shift" is written. Both changes survive.

To decide this per field I need three values: what was loaded, what the form holds now, and what the database holds now. The form already has the second. For the first, Init keeps the record it read in loadedUser. For the third, Save reads the user again just before it builds the object. A small generic method, KeepCurrent, then returns the current value when the edited one equals the loaded one, and the edited value otherwise. Taking the field as a Func keeps each assignment on one line and ensures that the loaded and current values come from the same property.

I considered starting Save from the freshly read record and overwriting only the changed properties. That would also alter what is sent for any User property the form does not handle, since today those go out with whatever a new User contains. Keeping the new object and choosing only the six values limits the change to the fields this window owns. Refusing to save when the record has changed is another option, but it would need a new message and make the operator start over even when the two changes do not collide.

The password needs its own care. The present line already treats EPassword equal to Password as untouched, and otherwise hashes what was typed. I keep that test and apply KeepCurrent only in the untouched branch. Comparing the hashed result with the loaded value instead would treat a deliberately retyped old password as no change. For the group, the comparison uses the id that Save would have written, with 0 when nothing is selected. If the form's group differs from the loaded one for any reason, including a selection the window made itself, it counts as a change and is written as it is now.

New users must not be affected. Init clears loadedUser every time it runs, which matters because the view model comes from the service locator and is probably reused between windows. Without the reset, adding a user after editing one could compare against the earlier record. With loadedUser null, GetCurrentUser returns null and KeepCurrent hands back the edited value, so the insert receives the same values as before. The same happens if the record has disappeared since it was loaded: current is null and Update gets the form's values, as it does today.

The new methods catch nothing themselves. If the second read fails, the exception leaves the object unfinished and Update is not reached, which is better than writing a half-merged user. The cost is one more read of the user list when an existing user is saved. A change that lands between that read and the Update can still be overwritten; closing that gap would need locking or a version column, which is out of proportion here.

A test should pin down the group and remark case above, a conflict where both sides change Remark and this window's text wins, and an untouched password picking up the current stored value. It should also edit one user and then add another on the same view model, checking that the insert carries exactly the form's values, and save a user whose record has been removed.

@@ -24,12 +24,15 @@
         }
 
         private int ID;
+        //打开窗口时读取到的用户，新增时为null
+        private User loadedUser;
         public void Init(int id, UserEdit userEdit)
         {
             try
             {
                 this.GroupAdminUnEnable = Global.IsGroupAdmin ? false : true;
                 this.ID = id;
+                this.loadedUser = null;
                 this.userEdit = userEdit;
                 List<UserGroup> userGroups = Global.LanDBCommon.GetList<UserGroup>("");
                 userGroups.Insert(0, new UserGroup()
@@ -43,6 +46,7 @@
                     User user = Global.LanDBCommon.GetList<User>().FirstOrDefault(t => t.ID == id);
                     if (user != null)
                     {
+                        loadedUser = user;
                         UserName = user.UserName;
                         Password = user.Password;
                         EPassword = user.Password;
@@ -111,12 +115,14 @@
                 {
                     User user = new User();
                     user.ID = this.ID;
-                    user.UserName = UserName;
-                    user.Password = EPassword == Password ? Password : CommonExcute.MD5Encry(Password);
-                    user.IsEnable = IsEnable;
-                    user.Remark = Remark;
-                    user.GroupID = SelectedGroup != null ? SelectedGroup.id : 0;
-                    user.IsGroupAdmin = IsGroupAdmin;
+                    //只写入本窗口改过的字段
+                    User current = GetCurrentUser();
+                    user.UserName = KeepCurrent(UserName, t => t.UserName, current);
+                    user.Password = EPassword == Password ? KeepCurrent(Password, t => t.Password, current) : CommonExcute.MD5Encry(Password);
+                    user.IsEnable = KeepCurrent(IsEnable, t => t.IsEnable, current);
+                    user.Remark = KeepCurrent(Remark, t => t.Remark, current);
+                    user.GroupID = KeepCurrent(SelectedGroup != null ? SelectedGroup.id : 0, t => t.GroupID, current);
+                    user.IsGroupAdmin = KeepCurrent(IsGroupAdmin, t => t.IsGroupAdmin, current);
                     if (user.ID != -1)
                     {
                         Global.LanDBCommon.Update<User>(user);
@@ -133,6 +139,28 @@
             {
                 CommonExcute.WriteException(EX);
             }
+        }
+        //重新读取正在编辑的用户，新增或用户已不存在时返回null
+        private User GetCurrentUser()
+        {
+            if (loadedUser == null)
+            {
+                return null;
+            }
+            return Global.LanDBCommon.GetList<User>().FirstOrDefault(t => t.ID == loadedUser.ID);
+        }
+        //改过的字段用窗口中的值，没改过的字段用数据库当前值
+        private T KeepCurrent<T>(T edited, Func<User, T> field, User current)
+        {
+            if (current == null)
+            {
+                return edited;
+            }
+            if (EqualityComparer<T>.Default.Equals(edited, field(loadedUser)))
+            {
+                return field(current);
+            }
+            return edited;
         }
         private void CreateTable()
         {
